A tool bar and the rebar only stay true to their collections while items and bands are appended. Both collections are `CollectionBase` types, so `Clear`, `RemoveAt` and the `IList` indexer and `Insert` are public. Those calls change the list but leave the buttons or strips on screen. Bands also stack in reverse order, and the rebar keeps the height it had when the last band was added.

What the rebar and each tool bar show should always match `Items` and `Bands`, in collection order, first band on top. The rebar's height should follow its bands.

Today `CommandBarItemCollection.Add` does two things by hand. It puts the item into `List` and it appends the item's `ToolStripItem` to the strip. `CommandBarCollection.Add` follows the same pattern. It adds the bar to `List`, adds the bar's `ToolStrip` to the owning `ReBar`'s controls, and then sums the strip heights into `_owner.Height`. Everything that keeps the screen in step with the collection lives inside these two `Add` methods.

Both collections derive from `CollectionBase`, and that base class gives every caller more than `Add`. `Clear()` and `RemoveAt(int)` are public on the class itself. Through the `IList` interface a caller can also `Insert`, `Remove` and assign by index. None of these paths pass through the hand-written `Add`.

So `Items.RemoveAt(0)` on a bar with three buttons leaves two entries in the list and three buttons on the strip. The removed button still raises its handler when clicked. The main form enables and disables buttons by walking `_toolBar.Items` and matching `item.Text`, so that button can no longer be reached. `Bands.Clear()` is worse: the strips stay on the rebar and the rebar keeps its old height. The collections advertise these operations and then quietly get them wrong.

The fix that `CollectionBase` itself suggests is to move the syncing into its protected hooks. `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete`, `OnClear` and `OnClearComplete` run for every way the list can change, whether the caller goes through the class or the `IList` interface. Then `Add` shrinks to `List.Add`, and the on-screen side follows whatever changed.

I prefer this to adding explicit `Remove`, `Insert` and `Clear` methods with their own syncing. Those would still leave the inherited `RemoveAt` and `IList` routes unsynced. They would also spread the same bookkeeping over several methods.

Because the hooks receive plain objects, I also override `OnValidate`. It rejects anything that is not a `CommandBarItem`, or a `CommandBar` for the band collection, with an `ArgumentException`. The base `OnValidate` already throws for null. This is not a general null guard. Without it, something foreign inserted through `IList` would land in the list first and only fail later, when the completion hook casts it.

For items, the strip's `Items` collection only ever holds what this collection put there, so the two indexes line up. Insert-complete therefore inserts the `ToolStripItem` at the same index. An append through `Add` lands at the end, exactly as the old `_strip.Items.Add` did. Remove-complete removes that item from the strip. Set-complete removes the old item and inserts the new one at the index. Clear-complete clears the strip's items. The order shown on the strip keeps matching the list, which is what the class comment promises.

Bands have a second problem: their order. Every strip is docked `DockStyle.Top` inside the `ReBar` panel, and `Controls.Add` appends at the back of the z-order. As I understand WinForms docking, docked children are laid out starting from the back of the z-order, so the last control added claims the top edge first. `Bands.Add(a)` followed by `Bands.Add(b)` therefore probably shows `b` above `a`, the reverse of the collection.

To fix that, after any change I walk `List` in order and call `BringToFront` on each strip. The first band ends up furthest back, so it docks first and sits on top. The last band ends up at the front and sits at the bottom. This also covers inserting a band in the middle through `IList.Insert`, which a single `BringToFront` at add time would get wrong. With only one band, which is how the main form uses the rebar today, nothing visible changes.

The height is the third issue. The old code summed `Strip.Height` once, inside `Add`. A `ToolStrip` sizes itself, so its height can change later: when buttons are added after the bar is placed in a band, when image sizes differ, or when the font changes. The rebar would then clip or leave a gap.

I hook `SizeChanged` on each strip when it is attached and unhook it when it is detached. The handler recomputes the sum, so a removed bar no longer drives the height of a rebar it has left. Setting `_owner.Height` lays out the docked children again, which only changes their widths. The recomputed sum is then the same value, and setting the same height again does not start another round.

Clearing bands needs the list contents, and by `OnClearComplete` the list is already empty. So I detach every strip in `OnClear`, which runs before the inner list is emptied, and relayout and recompute the height in `OnClearComplete`. Remove and set get the removed bar handed to them, so they detach it directly. All paths then share one relayout routine that restacks the strips and sums the heights. That replaces the old inline loop, which also reset `_owner.Height` to 0 before adding up.

Edge cases:
- An empty band list now gives the rebar a height of 0, where before nothing ever shrank it.
- Adding the same `CommandBarItem` twice was already odd, because a `ToolStripItem` has a single owner. I leave that behaviour as it is and do not try to reject it.
- The existing test looks for the single `ToolStrip` under the `ReBar`. That still finds the same control, because the strip is still a direct child of the panel.

Worked examples. Take two bars whose strips are 25 pixels high each, added as `a` then `b`.
- Old lines: the rebar's height is 25 after the first add and 50 after the second, with `b` docked above `a`.
- New lines: the height is still 50, with `a` on top and `b` below.
- If `a` later grows to 31 because a larger image is added, the old rebar stays at 50 and cuts off part of a strip. The new one becomes 56.

Now take a tool bar with the buttons "Open", "Save" and "Execute", and call `Items.RemoveAt(1)`.
- Old lines: the list holds two items and the strip still shows all three.
- New lines: the strip shows "Open" and "Execute", and "Save" no longer receives clicks.

Tests should pin down the following:
- After `RemoveAt`, `Clear` and `IList` insert or assign, the strip's `Items` match `_toolBar.Items` one for one, in order.
- After adding two bands, the first band's strip has the smaller `Top`.
- The rebar's height equals the sum of the strip heights after bands are added or removed, and after buttons are added to a bar that is already placed.
- Inserting a foreign object through `IList` throws `ArgumentException` and leaves both collections unchanged.

I also update the class comments for the two collections and for `ReBar`, so they state the invariant now kept: order shown equals collection order, first band on top.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The items of a CommandBar, in the order shown.
+	/// The items of a CommandBar, in the order shown. Every change to the collection (add, insert,
+	/// remove, replace or clear) is mirrored on the tool bar.
 	/// </summary>
 	public class CommandBarItemCollection : CollectionBase
 	{
@@ -78,7 +79,38 @@
 		public void Add(CommandBarItem item)
 		{
 			List.Add(item);
-			_strip.Items.Add(item.Item);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CommandBarItem))
+				throw new ArgumentException("Only CommandBarItem objects can be added.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_strip.Items.Insert(index, ((CommandBarItem)value).Item);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			_strip.Items.Remove(((CommandBarItem)value).Item);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_strip.Items.Remove(((CommandBarItem)oldValue).Item);
+			_strip.Items.Insert(index, ((CommandBarItem)newValue).Item);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_strip.Items.Clear();
 		}
 	}
 
@@ -104,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// The bands of a ReBar.
+	/// The bands of a ReBar, first band on top. Every change to the collection is mirrored on the
+	/// ReBar, whose height follows the heights of its bands.
 	/// </summary>
 	public class CommandBarCollection : CollectionBase
 	{
@@ -118,15 +151,88 @@
 		public void Add(CommandBar bar)
 		{
 			List.Add(bar);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CommandBar))
+				throw new ArgumentException("Only CommandBar objects can be added.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Attach((CommandBar)value);
+			Relayout();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Detach((CommandBar)value);
+			Relayout();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Detach((CommandBar)oldValue);
+			Attach((CommandBar)newValue);
+			Relayout();
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (CommandBar bar in List)
+				Detach(bar);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Relayout();
+		}
+
+		private void Attach(CommandBar bar)
+		{
+			bar.Strip.SizeChanged += new EventHandler(OnStripSizeChanged);
 			_owner.Controls.Add(bar.Strip);
-			_owner.Height = 0;
-			foreach (CommandBar b in List)
-				_owner.Height += b.Strip.Height;
-		}
-	}
-
-	/// <summary>
-	/// Strip across the top of the form stacking its tool bars (bands).
+		}
+
+		private void Detach(CommandBar bar)
+		{
+			bar.Strip.SizeChanged -= new EventHandler(OnStripSizeChanged);
+			_owner.Controls.Remove(bar.Strip);
+		}
+
+		private void OnStripSizeChanged(object sender, EventArgs e)
+		{
+			UpdateHeight();
+		}
+
+		private void Relayout()
+		{
+			// Docked controls are laid out from the back of the z-order, so bringing each band to
+			// the front in turn leaves the first band at the top and the last at the bottom.
+			foreach (CommandBar bar in List)
+				bar.Strip.BringToFront();
+			UpdateHeight();
+		}
+
+		private void UpdateHeight()
+		{
+			int height = 0;
+			foreach (CommandBar bar in List)
+				height += bar.Strip.Height;
+			_owner.Height = height;
+		}
+	}
+
+	/// <summary>
+	/// Strip across the top of the form stacking its tool bars (bands) in the order of Bands, the
+	/// first on top; its height is the sum of the band heights.
 	/// </summary>
 	public class ReBar : Panel
 	{
